When a league progress update arrives, the log shows it being received but not whether it took effect. An update that comes in while no league data is held vanishes silently, and so does a raid score that finds no fixture in the current round. Make the log say when either happens and why, so that a stale score can be traced. League behaviour must stay the same.

UpdateProgress opens with an info line on the "contests" channel giving the participant id and the current raid points. Straight after it, if data is null, the method returns without another word. Anyone reading the log sees an update that looks accepted although nothing was stored. The second gap is in the fixture search. It looks for the list whose round equals DayIndex + 1, then for a fixture naming the participant on either side, and writes score1 or score2. If either search comes up empty, or Fixtures is null, execution simply carries on and no score is written.

Two inputs show this. For participant "a1" with 40 raid points and data null, the present code logs the arrival line and nothing else; with my lines a second "contests" line says the update is dropped because no league data is held, and names the handler class. For the same participant with DayIndex 2 and fixtures held only for rounds 1 and 2, the search wants round 3, finds nothing and stays silent. Afterwards there is a warning that the fixture score is not set for participantId a1 in round 3, because the round is not among the 2 fixture rounds held.

I want the reason in the message, since the three ways to miss point to different causes: no fixtures at all, a current round that the held fixtures do not cover, or a round that does not name this alliance. Two local flags set inside the existing loops, together with a null check on Fixtures, are enough to tell them apart. Searching the fixtures again just for the log would duplicate the matching rule, and the two copies could drift apart. I also leave the opening line as it is, because at that point the outcome is not yet known.

The levels differ on purpose. An update arriving before any league data is probably ordinary timing, so it goes out as info beside the arrival line. A missing fixture score means the league data disagrees with itself, so it is a warning. One case still has to be checked: if a league can leave an alliance without an opponent for a round, each of its updates would warn. The reason text at least makes that case recognisable. For the dropped update I print GetType().Name rather than contest details, as it is safe with no data held and tells which stage handler received the update.

Nothing else changes: the null case still returns at the same point, the breaks stay where they are, and the score goes to the same fixture and side. A missed fixture still lets the method continue to the sort. A test should pin down that a match on either side writes the score and gives no warning, that each of the three misses gives one warning with its own reason, and that an update with data null logs the drop and returns without throwing.

@@ -113,7 +113,10 @@
 		// even when no league data is held.
 		Logger.InfoCh("contests", "KingdomLeague.UpdateProgress: " + updateTo.participantId + " currentRaidPoints=" + updateTo.klProgress.currentRaidPoints);
 		if(data == null)
+		{
+			Logger.InfoCh("contests", "KingdomLeague.UpdateProgress: dropped update for " + updateTo.participantId + ", no league data held by " + GetType().Name);
 			return;
+		}
 		
 		var origProgress = Progresses;
 		// The entry is matched by alliance id. A participant who is not in the standings only
@@ -135,12 +138,16 @@
 			// DayIndex counts from 0 and fixture rounds count from 1. With DayIndex 2, the score
 			// goes into the round 3 fixtures, which is the server's current round.
 			int round = DayIndex + 1;
+			// These two only feed the warning after the search.
+			bool roundFound = false;
+			bool scoreSet = false;
 			if(Fixtures != null)
 			{
 				foreach (var fixtures in Fixtures)
 				{
 					if (fixtures.round == round) 
 					{
+						roundFound = true;
 						foreach(var fixture in fixtures.fixtures)
 						{
 							// Only the first fixture naming the participant gets the score, on
@@ -149,18 +156,35 @@
 							if(fixture.participantId1 == updateTo.participantId)
 							{
 								fixture.score1 = newData.currentRaidPoints;
+								scoreSet = true;
 								break;
 							}
 							
 							if(fixture.participantId2 == updateTo.participantId)
 							{
 								fixture.score2 = newData.currentRaidPoints;
+								scoreSet = true;
 								break;
 							}
 						}
 						break;
 					}
 				}
+			}
+			
+			// The standings entry has the new values by now, so a miss here leaves the fixture
+			// score behind the standings. The reason tells the three kinds of miss apart.
+			if(!scoreSet)
+			{
+				string reason;
+				if(Fixtures == null)
+					reason = "no fixtures held";
+				else if(!roundFound)
+					reason = "round is not among the " + Fixtures.Length + " fixture rounds held";
+				else
+					reason = "no fixture of the round names the participant";
+				
+				Logger.Warn("KingdomLeague update progress, fixture score not set for participantId " + updateTo.participantId + " in round " + round + ": " + reason);
 			}
 			
 			// Sorting again moves the changed alliance to its new place before listeners are told
